The audio position validator tests never check that IsValid accepts a finite position, and they cover infinity only on the z axis through IsValid. A regression in infinity handling on other axes, or in ValidateOrLog for infinite input, would go unnoticed.

The existing validator test checks three things. ValidateOrLog stays silent for a huge finite position (1e30, -5, 0). It logs an error for a NaN in y. IsValid reports negative infinity in z as invalid without logging. That leaves two gaps. The true side of IsValid is never asserted, so an IsValid that always returned false would still pass. Infinity only ever reaches IsValid, and only in z, so a ValidateOrLog that tests for NaN alone would also pass. Both functions exist to catch non-finite audio positions, so each should be pinned on both outcomes.

I keep the existing test as it is and add one assertion to it. Right after the silent ValidateOrLog call, IsValid must return true for the same (1e30, -5, 0) vector. The two functions then visibly agree on the finite case. The existing comment about IsValid logging nothing stays true, because the following single-error check still holds. I put the infinity cases in a separate test rather than extending this one. The existing test counts exactly one error entry, and more logging calls there would blur what that count means.

The new test starts from Host.Reset. It checks that IsValid returns false for positive infinity in x, negative infinity in y and NaN in z. Together with the existing cases, every axis sees a non-finite value. It also checks (-1e30, 0, 1e30) returns true, so large magnitudes of either sign stay valid. Host.LogEntries must still be empty at that point, since IsValid does not log. Then a single ValidateOrLog call with positive infinity in x must leave exactly one error entry. That is the same shape the NaN case shows today.

As examples, IsValid((+inf, 0, 0)) should be false and IsValid((-1e30, 0, 1e30)) should be true. ValidateOrLog((+inf, 0, 0), ctx) should produce one Error entry. Today nothing asserts any of these outcomes.

@@ -29,10 +29,28 @@
         // A huge but finite position such as 1e30 is still valid, so nothing is logged.
         AudioPositionValidator.ValidateOrLog(new Vector3(1e30f, -5, 0), ctx);
         Assert.Empty(Host.LogEntries);
+        // IsValid agrees that the same huge finite position is valid.
+        Assert.True(AudioPositionValidator.IsValid(new Vector3(1e30f, -5, 0)));
         AudioPositionValidator.ValidateOrLog(new Vector3(0, float.NaN, 0), ctx);
         // NaN logs an error, but IsValid only reports and logs nothing, which is why exactly one
         // error entry is expected after both calls.
         Assert.False(AudioPositionValidator.IsValid(new Vector3(0, 0, float.NegativeInfinity)));
+        Assert.Single(Host.LogEntries, e => e.type == LogType.Error);
+    }
+
+    [Fact]
+    public void AudioPositionValidatorRejectsNonFiniteValuesOnEveryAxis()
+    {
+        Host.Reset();
+        // A non-finite component makes the position invalid whatever its sign or axis, while
+        // large finite values of either sign stay valid; none of these checks logs anything.
+        Assert.False(AudioPositionValidator.IsValid(new Vector3(float.PositiveInfinity, 0, 0)));
+        Assert.False(AudioPositionValidator.IsValid(new Vector3(0, float.NegativeInfinity, 0)));
+        Assert.False(AudioPositionValidator.IsValid(new Vector3(0, 0, float.NaN)));
+        Assert.True(AudioPositionValidator.IsValid(new Vector3(-1e30f, 0, 1e30f)));
+        Assert.Empty(Host.LogEntries);
+        // ValidateOrLog logs one error for an infinite position just as it does for NaN.
+        AudioPositionValidator.ValidateOrLog(new Vector3(float.PositiveInfinity, 0, 0), EventFields.Go("Src"));
         Assert.Single(Host.LogEntries, e => e.type == LogType.Error);
     }
 
